The copy dialog passes each file's name and count to the UI thread through form-level state that is safe only because of call timing explained in a comment. Make that hand-off self-contained so it is easier to follow, with the displayed progress unchanged.

Today updateGraphics receives a file name and a count, parks both in current_lbl_filename and current_progress, and then calls Invoke with an EventHandler. SafeUpdateGraphics ignores its sender and EventArgs and reads the two fields back. The same two values therefore exist twice, once as arguments and once as form state, only because the EventHandler signature has no room for them. The scheme is correct, since Invoke blocks until the handler has run, but it needs a comment to say so, and a switch to a non-blocking call would quietly break it.

I prefer a small private delegate that takes a string and an int, so that Invoke carries the values as arguments and the fields can go. A lock around the fields would keep the duplicate state and add more to reason about. A custom EventArgs class would keep the unused sender and need a cast. BeginInvoke is tempting once nothing is shared, but it would stop the worker waiting for each update, which is a change in behaviour, so I keep Invoke.

updateGraphics is public, so its name and parameters stay as they are; only the private handler gets a new signature. The arguments travel in an object array, so their order and types must match the delegate, and the compiler does not check that. The int is boxed on the way, which is harmless here. The fields' initial values, "..." and 0, are overwritten before each Invoke in updateGraphics, so they do not affect what it displays. The header comment describes the shared fields and has to be reworded.

Take updateGraphics("c.txt", 3) with nfiletocopy at 8. At present the fields become "c.txt" and 3, the label is set from the first, and d is 37.5. With the values passed directly, the label is set from the same "c.txt" and d is again 37.5. With a count of 1 out of 3, both forms round to 33.333. A test should pin down those percentages, and also that successive calls each deliver their own name and count.

@@ -1,9 +1,8 @@
 /*
  * Copies each file found directly in a source folder into a destination folder on a worker thread,
  * and shows the current file name, a percentage and a bar in a small topmost dialog. Load sets the
- * bar maximum to the expected count and starts the thread. After every file the worker stores the
- * name and running count in two shared fields and calls Invoke, so SafeUpdateGraphics reads them
- * on the UI thread.
+ * bar maximum to the expected count and starts the thread. After every file the worker passes the
+ * name and running count through Invoke, and SafeUpdateGraphics shows them on the UI thread.
  */
 using System;
 using System.Drawing;
@@ -23,12 +22,7 @@
 		private string source;
 		private string dest;
         private System.Windows.Forms.Label lbl_progress;
-		/// <summary>
-		/// Written by the worker and read on the UI thread. Invoke waits for the update to run, so
-		/// the next file cannot overwrite these values before they are shown.
-		/// </summary>
-		private string current_lbl_filename="...";
-		private int current_progress=0;
+		private delegate void UpdateGraphicsHandler(string filename, int progress);
 
 		/// <summary>
 		/// Required designer variable.
@@ -52,18 +46,16 @@
 		}
 		public void updateGraphics(string lbl_filename, int progress)
 		{
-			current_lbl_filename = lbl_filename;
-			current_progress = progress;
-			this.Invoke(new EventHandler(this.SafeUpdateGraphics));
-		}
-		private void SafeUpdateGraphics(object sender, EventArgs e)
+			this.Invoke(new UpdateGraphicsHandler(this.SafeUpdateGraphics), new object[] { lbl_filename, progress });
+		}
+		private void SafeUpdateGraphics(string filename, int progress)
 		{
 			try 
 			{
-				lbl_filename.Text = this.current_lbl_filename;
+				lbl_filename.Text = filename;
 				// Percentage of the expected count: 3 of 8 files gives 37.5, and 1 of 3 gives
 				// 33.333 after rounding to three decimals.
-				double d = (((double)current_progress/nfiletocopy)*100);
+				double d = (((double)progress/nfiletocopy)*100);
 				lbl_progress.Text = Convert.ToString(Math.Round(d,3)) + "%";
 				// The bar steps once for every file copied.
 					if (progressBar1.Value == progressBar1.Maximum)
